The CDN speed test can only compare exactly two addresses. A release with a third or fourth mirror cannot have them all measured, and one with a single address has to pass it twice. The test should accept a list of addresses of any length from one upwards, ping each host three times and hand the callback the one with the lowest average, with the earlier address winning a tie. An empty list should be rejected with an ArgumentException, because no answer could ever arrive. Existing two-address calls must compile and choose as they do today, with the same log text.

The limit of two is built into the shape of the class, not into the measuring itself. There are two string fields, mUrl1 and mUrl2, an mPingTimes array initialised with exactly two lists, six written-out Application.Ping calls, and a final comparison that names both averages. Nothing about pinging a host or averaging three numbers needs the count to be two. The class summary already speaks of testing multiple CDN addresses, so the code is narrower than its own description.

I considered leaving the class alone and running it as a knockout: test A against B, then the winner against C. That pings the winner again each round, makes the rounds wait for one another, and compares averages taken at different moments. Adding a three-address constructor beside the present one would only move the limit and add another set of fields. Holding the addresses in an array, with the ping lists in a parallel array, removes the limit, and the index that OnPingReturn already takes fits that layout without change.

The two-address constructor has to stay, because the version update code passes a main address, an alternate one and a callback. I keep its signature and let it forward to the new constructor with a two-element array. The new one takes two arguments and the old one three, so overload resolution cannot confuse them. The array passed in is cloned, since the results arrive later and a caller that reuses its array in the meantime must not change which address gets reported.

Order inside the constructor matters. Today both hosts are worked out before the first ping starts, and both lists exist from field initialisation. I keep that property: the lists and all the host names are prepared first, and only then does the ping loop run. If a ping ever called back straight away, the completeness check would still find every list in place and would not mistake a partly set up task for a finished one. It also means that an address GetAddress cannot handle fails before any ping is started, as now.

The loop brings one classic trap. The present lambdas each carry a literal 0 or 1, but a lambda that captured the variable of a for loop would see its final value by the time a result came in, and would index past the end of mPingTimes. So each pass copies the index into a local of its own and the lambda captures that. The host name is an ordinary argument, evaluated when Application.Ping is called, so it needs no such care.

For the decision I take the same average, the three entries summed in the same order and divided by 3f, for every address, and then scan for the lowest. The scan replaces its candidate only on a strictly smaller average, which is the counterpart of today's pingTime1 <= pingTime2: a tie stays with the earlier address. The completeness check remains an exact comparison with three, so a stray extra call to OnPingReturn after the end still falls through and does not reach the cleared callback.

Take two addresses, the first measuring 0.2, 0.3 and one failure, the second 0.4 three times. A failure is stored as 1.1, so the averages are about 0.533 and 0.4. The present comparison picks the second address; the scan starts at index 0, finds 0.4 smaller and picks the second as well. Now take three addresses averaging 0.5, 0.3 and 0.3. The present constructor has no way to receive the third. The new code moves from index 0 to index 1, does not move again for an equal value, and passes the second address to the callback.

The ends of the range deserve a thought. With one address there is nothing to compare, but it is still pinged three times and then reported, even if all three pings fail, so the caller gets its answer by the same route. With none, no ping starts, OnPingReturn never runs and the caller would wait for ever, so I throw an ArgumentException at once. The log line is built by joining one "average for address" piece per entry with a comma and a space, which for two addresses gives exactly the present text.

A test can call OnPingReturn directly, although the constructor's own pings probably have to be stubbed for that. It should pin down the two-address choice including a tie, three addresses with the fastest in the last place, results arriving interleaved, a single address, the empty array, and the callback firing once only after every list is full. The comment at the head of the code speaks of two URLs, six pings and both lists, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
- * Picks the faster of two CDN URLs by pinging each URL's host three times and passing the URL with
- * the lower average to the supplied callback. The constructor strips each URL to its host and
- * starts six pings. Each ping callback calls OnPingReturn with index 0 or 1, which appends the
- * result to that URL's list in mPingTimes. When both lists hold three entries, the averages are
+ * Picks the fastest of several CDN URLs by pinging each URL's host three times and passing the URL with
+ * the lowest average to the supplied callback. The constructor strips each URL to its host and
+ * pings it three times. Each ping callback calls OnPingReturn with the URL's index, which appends the
+ * result to that URL's list in mPingTimes. When all lists hold three entries, the averages are
  * compared and the callback is invoked with the chosen URL, then cleared. A failed ping is
  * recorded as a fixed value, so an unreachable host still lets the test finish.
  */
@@ -17,29 +17,35 @@
     /// </summary>
     public class CDNSpeedTestTask
     {
-        private string mUrl1;
-        private string mUrl2;
+        private string[] mUrls;
         private Action<string> mOnTaskFinish;
-        // 第一个地址的 ping 列表，和地址两的 ping 列表
-        private List<float>[] mPingTimes = new List<float>[] { new List<float>(3), new List<float>(3) };
+        // 每个地址一个 ping 列表，下标与 mUrls 对应
+        private List<float>[] mPingTimes;
 
         public CDNSpeedTestTask(string url1, string url2, Action<string> OnUrlSelected)
+            : this(new string[] { url1, url2 }, OnUrlSelected)
         {
+        }
+
+        public CDNSpeedTestTask(string[] urls, Action<string> OnUrlSelected)
+        {
+            // 没有地址就不会有 Ping 回调，任务永远不会结束
+            if (urls.Length == 0)
+                throw new ArgumentException("At least one CDN url is required.", "urls");
             // 记录参数值
-            mUrl1 = url1;
-            mUrl2 = url2;
+            mUrls = (string[])urls.Clone();
             mOnTaskFinish = OnUrlSelected;
+            mPingTimes = Array.ConvertAll(mUrls, (url) => new List<float>(3));
             // 执行 Ping
-            string srvAdd1 = GetAddress(url1);
-            string srvAdd2 = GetAddress(url2);
-            // Each lambda fixes the list index for its address, so the order in which results
-            // arrive does not matter.
-            Application.Ping(srvAdd1, (r) => { OnPingReturn(r, 0); }, 1f);
-            Application.Ping(srvAdd1, (r) => { OnPingReturn(r, 0); }, 1f);
-            Application.Ping(srvAdd1, (r) => { OnPingReturn(r, 0); }, 1f);
-            Application.Ping(srvAdd2, (r) => { OnPingReturn(r, 1); }, 1f);
-            Application.Ping(srvAdd2, (r) => { OnPingReturn(r, 1); }, 1f);
-            Application.Ping(srvAdd2, (r) => { OnPingReturn(r, 1); }, 1f);
+            string[] srvAdds = Array.ConvertAll(mUrls, (url) => GetAddress(url));
+            for (int i = 0; i < srvAdds.Length; i++)
+            {
+                // Each lambda captures its own copy of the index, so the order in which results
+                // arrive does not matter.
+                int addrIndex = i;
+                for (int n = 0; n < 3; n++)
+                    Application.Ping(srvAdds[i], (r) => { OnPingReturn(r, addrIndex); }, 1f);
+            }
         }
 
         /// <summary>
@@ -72,14 +78,21 @@
             else
                 mPingTimes[addrIndex].Add(1.1f);
             // 计算平均 Ping 值
-            if (mPingTimes[0].Count == 3 && mPingTimes[1].Count == 3)
+            if (Array.TrueForAll(mPingTimes, (t) => t.Count == 3))
             {
-                float pingTime1 = (mPingTimes[0][0] + mPingTimes[0][1] + mPingTimes[0][2]) / 3f;
-                float pingTime2 = (mPingTimes[1][0] + mPingTimes[1][1] + mPingTimes[1][2]) / 3f;
-                ZalbeRia.Debug.Log($"Ping Task Finish : {pingTime1} for {mUrl1}, {pingTime2} for {mUrl2}");
-                // Ties go to mUrl1. Example: 0.2, 0.3 and a failed 1.1 average about 0.533, which
-                // loses to three pings of 0.4, so mUrl2 is chosen.
-                mOnTaskFinish(pingTime1 <= pingTime2 ? mUrl1 : mUrl2);
+                float[] averages = Array.ConvertAll(mPingTimes, (t) => (t[0] + t[1] + t[2]) / 3f);
+                string[] results = new string[mUrls.Length];
+                int best = 0;
+                for (int i = 0; i < mUrls.Length; i++)
+                {
+                    results[i] = $"{averages[i]} for {mUrls[i]}";
+                    // Ties go to the earlier URL. Example: 0.2, 0.3 and a failed 1.1 average about
+                    // 0.533, which loses to three pings of 0.4.
+                    if (averages[i] < averages[best])
+                        best = i;
+                }
+                ZalbeRia.Debug.Log("Ping Task Finish : " + string.Join(", ", results));
+                mOnTaskFinish(mUrls[best]);
                 mOnTaskFinish = null;
             }
         }
